GetTicketInfo accepts a storeId but never uses it, so an invoice can be built for an order from any store. When a real store number is passed, only that store's orders should qualify. The current "-1" callers must keep accepting any store.

The header stage looks the order up by ORDERNO and STATUS = 1, first in POS_ORDER and then in SKTPOS_ORDER. The store it belongs to comes from the FDBH column of whichever row is found, and storeId plays no part in the SQL. A caller that knows which store is asking for the invoice has no way to stop an order from another store being invoiced. The invoice's external reference location would then also name that other store.

I will add the store to the WHERE clause of both header queries, bound as a ParamPrefix-named FDBH parameter, and only when storeId is positive. I prefer this to loading the row and comparing FDBH afterwards. With the filter in the query, a live order from the wrong store falls through to the history lookup exactly as a missing order does. If neither table matches, the existing rejection with tip 20016 applies. No new branch or message is needed. It also follows the file's practice of binding every store number as a parameter rather than splicing it into the SQL text. The param object becomes one of two anonymous shapes, depending on whether FDBH is included.

Callers today pass -1, and -1 fails the storeId > 0 test. They get the same SQL and the same param as now, so their behaviour does not change. Zero is treated like -1, meaning no store restriction. When the filter applies, the fdbh read from the row equals storeId. The SPXX lookup and the external reference therefore use the requested store. The comment on the not-found branch needs mending, because a row belonging to another store now counts as not found.

Examples: with storeId -1 and order "A1" held in store 7 in POS_ORDER, the order is accepted and fdbh is 7, as today. With storeId 12 and the same order, both queries return no rows and the result is false with the 20016 "不允许开票" message. With storeId 7, the order is accepted with fdbh 7. A test should pin down three cases: the mismatched-store rejection, the matching-store acceptance, and the unchanged -1 path against the history table.

@@ -96,8 +96,18 @@
                 sbSql.Length = 0;
                 // Only orders with STATUS = 1 qualify, and the live POS_ORDER table is tried
                 // first.
+                // A positive storeId restricts both header lookups to that store; -1 or 0 accepts
+                // an order from any store.
                 sbSql.Append("SELECT XSJE,JSSJ,FDBH from POS_ORDER WHERE ORDERNO = " + DbHelper.ParamPrefix + "ORDERNO AND STATUS = 1 ");
-                param = new { ORDERNO = orderNo };
+                if (storeId > 0)
+                {
+                    sbSql.Append(" AND FDBH = " + DbHelper.ParamPrefix + "FDBH ");
+                    param = new { ORDERNO = orderNo, FDBH = storeId };
+                }
+                else
+                {
+                    param = new { ORDERNO = orderNo };
+                }
                 DataTable dtOrder = DbHelper.SelectAll(sbSql.ToString(), param);
                 if (dtOrder != null && dtOrder.Rows.Count > 0)
                 {
@@ -122,7 +132,15 @@
                     // SKT-prefixed tables.
                     sbSql.Length = 0;
                     sbSql.Append("SELECT XSJE,JSSJ,FDBH from SKTPOS_ORDER WHERE ORDERNO = " + DbHelper.ParamPrefix + "ORDERNO AND STATUS = 1");
-                    param = new { ORDERNO = orderNo };
+                    if (storeId > 0)
+                    {
+                        sbSql.Append(" AND FDBH = " + DbHelper.ParamPrefix + "FDBH ");
+                        param = new { ORDERNO = orderNo, FDBH = storeId };
+                    }
+                    else
+                    {
+                        param = new { ORDERNO = orderNo };
+                    }
                     DataTable dtOrderTemp = DbHelper.SelectAll(sbSql.ToString(), param);
                     if (dtOrderTemp != null && dtOrderTemp.Rows.Count > 0)
                     {
@@ -137,8 +155,8 @@
                         }
                     }
                     else {
-                        // An order missing from both tables gets the same rejection as a
-                        // zero-total order.
+                        // An order missing from both tables, or held only under a store other
+                        // than a positive storeId, gets the same rejection as a zero-total order.
                         msgInfo = ErrorMsg.E2002("GetTicketInfo", @"该订单不允许开票", TipsMsg.GetTipInfo("20016"));
                         return false;
                     }
